Settings can be layered over a parent, and a level can recommend code actions of its own, but it has no way to decline one that its parent recommends. Whoever derives settings from a base style must take all its recommendations or none. Let a level turn off a single inherited recommendation, so that both the single-id check and the list of recommended ids respect it. Existing results stay unchanged.

The lookup behind IsRecommendedCodeAction is already built for what is missing. It asks _recommendedCodeActions first, uses the stored bool when the id is there, and only otherwise goes to the parent. A stored false would therefore already override a parent that says yes. The trouble is that nothing offers to store one: the Add overload for errors writes true under err.ErrorCode, and the overload for code actions probably does the same. The bool in the dictionary has a meaning on the reading side that no writer uses.

The list side would not cope with a false entry anyway. RecommendedCodeActions takes _recommendedCodeActions.Keys, appends the parent's ids and applies Distinct, never looking at the values. Suppose the parent recommends "A1" and "B2" and this level holds "A1" as false. IsRecommendedCodeAction("A1") gives false, yet the present list contains both "A1" and "B2", with "A1" even coming from the local keys. With the new lines the list is just "B2", and the two members agree. If this level holds "C3" as true and nothing else, the list is "C3", "A1", "B2" both before and after, assuming the parent lists its two in that order.

I add SetRecommendedCodeAction, taking an id and a bool. I prefer a string id to another overload on CodeActionInfo, because the dictionary is keyed by error codes as well as by action ids, and one method then serves both. I also avoid calling it Add: an instance Add taking a string and a bool could capture calls meant for some extension of that shape, which I would have to check for, and a distinct name removes the question. For the list, I put one filter after Distinct instead of filtering the local and parent halves separately. It drops an id only when this level holds false for it, so the order and the removal of duplicates stay as they are. Neither derived settings nor their own children need special handling, since a child asks its parent through the same two members.

The method touches the recommendation only. The Add overload for errors also stores "warning" under the convention name, and I leave such a severity alone, because it is an ordinary setting that a level can override by itself. Guessing a value that means "off" here would be risky. A null id throws ArgumentNullException, and a read-only instance throws InvalidOperationException whichever bool is passed, since either one changes what the instance answers. Callers that build new FormatSettings(parent) and never use the method store no false through it, so the filter removes nothing for them.

A test should pin down a parent recommending two ids and a child declining one: the check gives false for it, the list holds only the other, and the parent's own list is untouched. It should also decline an id written in different case from the parent's, since Distinct ignores case and the dictionary lookup has to do likewise. A third level over the child should see the same shortened list, and setting the id back to true should restore it. Finally, a call on a read-only instance should throw and leave the answers as they were.

@@ -123,6 +123,27 @@
     }
 
     /// <summary>
+    /// Records this level's own decision on a code action id or error code: false hides an id that
+    /// the parent recommends, true recommends it here. Any severity stored as a setting for the
+    /// same action or error is left as it is.
+    /// </summary>
+    public void SetRecommendedCodeAction(string id, bool recommended)
+    {
+        if (id == null)
+        {
+            throw new ArgumentNullException(nameof(id));
+        }
+
+        if (this.IsReadOnly)
+        {
+            // cannot modify read-only instance
+            throw new InvalidOperationException();
+        }
+
+        _recommendedCodeActions[id] = recommended;
+    }
+
+    /// <summary>
     /// Enumerates only this level's entries, null values included; parent settings are not part of
     /// the sequence.
     /// </summary>
@@ -137,7 +158,11 @@
     bool IFormatCodeActions.IsRecommendedCodeAction(string id) => ((id != null && _recommendedCodeActions.TryGetValue(id, out var value)) ? value : this.Parent?.IsRecommendedCodeAction(id)) == true;
 
     /// <summary>
-    /// Local and parent ids are merged, with duplicates that differ only in case removed.
+    /// Local and parent ids are merged, with duplicates that differ only in case removed. An id
+    /// that is stored here as false is left out, even when the parent recommends it.
     /// </summary>
-    IEnumerable<string> IFormatCodeActions.RecommendedCodeActions => _recommendedCodeActions.Keys.Concat(Parent?.RecommendedCodeActions ?? EmptyArray<string>.Instance).Distinct(StringComparer.OrdinalIgnoreCase);
+    IEnumerable<string> IFormatCodeActions.RecommendedCodeActions => _recommendedCodeActions.Keys
+        .Concat(Parent?.RecommendedCodeActions ?? EmptyArray<string>.Instance)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .Where(id => !_recommendedCodeActions.TryGetValue(id, out var recommended) || recommended);
 }
